A wrapped service call that also takes a final action is attempted even when the connectivity check just before it has found no connection. Callers cannot react to being offline except through the error handler. Let them optionally supply their own offline reaction, run instead of the call and noted in the protocol, and let the connectivity check report its result. Existing calls must behave as they do today.

The overload with a final action awaits TestInternetConnection and then awaits serviceCall unconditionally. The check returns a plain Task, so whatever it learns about the network is lost to the code that has just waited for it. With no connection the service call still starts, and the caller probably only hears about it once the transport gives up and sendError receives an exception. For a page that could simply show stored data, that is a wait followed by an error for a situation that was already known.

The obvious shortcut is to read the flags on Parameters after the check. I don't trust that: they are set inside a callback handed to the main thread, so off that thread they may still hold the previous state when the method returns. The two local values, phoneHasInternet and serverContactable, are settled by then, so returning their conjunction gives a dependable answer. Turning Task into Task<bool> is source compatible: the pages that write await WcfCallHelper.TestInternetConnection(); as a statement keep compiling and just ignore the value.

For the caller's side I add an optional last parameter, offline, to the overload that has final. Skipping the call for everybody would be simpler, but it would change results for callers who today get an exception in sendError, or whose call succeeds although the check said no. With offline left at null the condition is never met and serviceCall is awaited as before. The five-argument form also has to stay distinct from the overload taking separate fault, communication and general handlers. There the last two arguments are actions that take an exception, here they take nothing, so ordinary lambdas resolve cleanly.

Take phoneHasInternet true and serverContactable false. At present that outcome is dropped and serviceCall runs. Afterwards the check returns false; a caller with an offline handler gets a protocol entry saying the method was skipped, then the handler, and serviceCall is never invoked. A caller without one still sees serviceCall run. With phoneHasInternet false and serverContactable true the conjunction is again false, so a missing network behaves the same way. With both true the handler is ignored and the call goes ahead.

Being offline is not a failure here, so sendError stays out of it, while the early return leaves from within the try and the final action still follows. An exception thrown by the offline handler itself lands in the same catch clauses as one from serviceCall, which seems right to me. The header comment says the overloads differ only in handler splitting and the final action, so it needs correcting too. Tests should pin down that an offline result with a handler runs offline and final once each and never serviceCall or sendError, and that without a handler serviceCall is still attempted.

@@ -3,7 +3,8 @@
  * callbacks instead of propagating. Every SafeCallWcfService overload first runs
  * TestInternetConnection, then awaits the service delegate, and on failure writes a protocol entry
  * tagged with the method name before calling the handler. The overloads differ only in how
- * handlers are split and whether a final action runs. TestInternetConnection updates flags on the
+ * handlers are split, whether a final action runs and whether an offline handler can take the place
+ * of the service call. TestInternetConnection returns its result and updates flags on the
  * shared Parameters instance, so each wrapped call also refreshes the app's online state.
  */
 using Microsoft.Maui.Devices.Sensors;
@@ -75,11 +76,23 @@
             }
         }
 
-        public static async Task SafeCallWcfService(string methodName, Func<Task> serviceCall, Action<Exception> sendError, Action final)
+        // offline is optional: when given, it runs instead of the service call if the connectivity
+        // check finds no connection. Without it the call is attempted whatever the check says.
+        public static async Task SafeCallWcfService(string methodName, Func<Task> serviceCall, Action<Exception> sendError, Action final, Action offline = null)
         {
             try
             {
-                await TestInternetConnection();
+                var online = await TestInternetConnection();
+
+                if (!online && offline != null)
+                {
+                    // Being offline is not treated as a failure, so sendError is not called here;
+                    // final still runs.
+                    App.UserSettings.WriteProtocol($"{methodName} skipped (offline).");
+                    offline();
+                    return;
+                }
+
                 await serviceCall();
             }
             catch (FaultException ex)
@@ -106,7 +119,8 @@
             }
         }
 
-        public static async Task TestInternetConnection()
+        // Returns true when the device has a network and the server can be contacted.
+        public static async Task<bool> TestInternetConnection()
         {
             // Zuerst prüfen, ob das Gerät überhaupt mit einem Netzwerk verbunden ist.
             var phoneHasInternet = App.ConnectivityChecker.CheckInternetConnection();
@@ -140,6 +154,9 @@
                     parameters.InternetWorking = true;
                 }
             });
+
+            // Taken from the local values, because the flags above may not be updated yet.
+            return phoneHasInternet && serverContactable;
         }
     }
 }
